When the API answers with an error status other than 404 and the body is empty, Get, Post, Put and Delete return null and record nothing, although callers are told to check CurrentException after a null result. When the body is not JSON, such as a gateway's HTML page, CurrentException holds only a parser error that hides the real cause. After any such null result, CurrentException should say which status the server sent and for which URL, keeping the parser error as detail. Results for 404s, successful responses and error bodies that do parse should stay as they are.

The contract at the top of the class is that these methods do not throw, that failures are stored in CurrentException and that a null result means the caller must look there. I want to see whether the response handling in Get, Post, Put and Delete honours that. It does for a 404, which gets its own exception. For every other error status there is no branch at all: the body is read and handed to the JSON parser as if the request had succeeded.

That has two bad outcomes. The first is an empty body, which is common for a 401 or a 503. Json.NET turns an empty string into null without complaint, so the method returns null and nothing is recorded. The caller does what the contract says, reads CurrentException and finds no explanation. It cannot tell a rejected token from a successful response that simply had no content.

The second is a body that is not JSON. Proxies and gateways like to answer with an HTML page. The parser throws on the first character, and as the comment in Post describes, the await rethrows that into the method's catch. What ends up recorded is a complaint about an unexpected character. It is a true statement about the body and a useless one about the failure, because the status code appears nowhere in it.

Take a Get for cards/7 answered with 401 and no body. Today the 404 test is false, the body string is empty, the parse yields null, and null comes back with no exception stored by these lines. With the new handling the status is not a success, the parse still yields null, and CurrentException becomes an HttpRequestException reading "The server answered 401 (Unauthorized). URI: cards/7", with no inner exception since the parser did not object.

Now take a Put answered with 502 and a body starting with an html tag. Today the parse fails and the stored exception is a JsonReaderException. Afterwards the stored exception says the server answered 502 (BadGateway) and names the URL, and the JsonReaderException sits inside it as the inner exception. Nothing that is known today gets lost; it only moves one level down, beneath the more important fact.

There is a third case I deliberately leave alone. An API may well send a 400 whose body is a proper T, for instance a result model with a failure flag and a message. Today that object reaches the caller, and some callers probably read it. Treating every error status as null would be tidier, but it would throw away those messages. So an error body that parses into an object is still returned, and no exception is recorded for it.

The cost of that choice is that an unrelated JSON error body can still bind to a mostly blank T. Curing it would mean either breaking callers that use the body or exposing the status separately, with its own resetting at the start of each call. That is a different decision with a wider reach, so I keep this to null results and state the remaining behaviour in the class comment where callers will find it.

As for where the logic goes, the four methods carry the same tail: test for 404, build the same exception with a different Source, read the body, parse. Adding the status handling to each would mean four copies of a try block that must agree. I prefer one private method, ReadResponse, which takes the response, the URL and the Source text. Each request method keeps its own sending and its own LogUnsuccessfulResponseAsync call, and hands over afterwards.

The copies are not quite identical, and the difference matters. Get parses with settings that treat dates as UTC, while the other three use the defaults. ReadResponse therefore takes optional settings and passes them on to DeserializeObject, which gains the same optional parameter. Passing null settings to JsonConvert is equivalent to calling it without any, so Post, Put and Delete read dates exactly as they do now. Get keeps building its UTC settings and supplies them.

One small consequence is that Get now parses through DeserializeObject, on a thread-pool thread, where it used to parse inline after the await. The other three verbs already work that way. The value produced is the same, and a large list no longer occupies the calling context while it is being read. I consider that acceptable, but it is a real difference and worth knowing about.

For the exception type I choose HttpRequestException, because it is what HttpClient itself uses for failed requests, and it accepts an inner exception. The 404 keeps its plain Exception with the NoResultsReturned message, the inner URI text and the per-method Source, since callers probably compare that message. The new exception carries the same Source value, so "RestService.Put" still identifies the verb. A caller that tests for a JSON exception type after an error status would now have to look at InnerException.

Successful responses need care too. A 204 or an empty 200 yields null today without any exception, and that is legitimate, so the success branch goes straight to the parser and adds nothing. A malformed body on a success status also behaves as now: the parser's exception leaves ReadResponse untouched and reaches the request method. Only on an error status is the parse failure caught locally, so that it can be wrapped. I catch Exception there instead of just the JSON types, so a failing converter cannot hide the status either.

Each request method has to use return await and not return the task directly. The response lives in a using block, and the body is read inside ReadResponse; returning the bare task would dispose the response while it is still being read, and would let failures escape the surrounding error handling. The helper is private and the public signatures do not move, so WebApiHelper, which derives from RestService, compiles as before.

Tests should pin the outcome for each verb against a stub server: 401 with an empty body gives null and a message containing 401 and the URL; 502 with HTML gives null, the status in the message and the parser error as the inner exception; 400 with a parseable body returns the object and records nothing; 404 keeps NoResultsReturned; 204 gives null with no exception. One more should check that Get still returns UTC dates. The existing test code resets the static base address by reflection, and that field is untouched.

@@ -3,7 +3,10 @@
  * static settings, adds bearer and optional headers, sends the request, logs non-success responses
  * and deserializes the JSON body into T. These methods do not throw to callers: failures are
  * stored in CurrentException and the method returns null, or an unsuccessful ResponseModel for
- * PostFormUrlEncoded. Callers must therefore check that property after a null result. The base
+ * PostFormUrlEncoded. Callers must therefore check that property after a null result. In Get,
+ * Post, Put and Delete an error status without a readable body is such a failure, and its
+ * exception names the status. An error body that does parse is still returned as T, and no
+ * exception is recorded for it. The base
  * address is built once and cached in a static field, so the server, path, scheme and port must be
  * set before any instance sends its first request.
  */
@@ -208,26 +211,15 @@
                     {
 
                         await response.LogUnsuccessfulResponseAsync();
-                        // A 404 counts as "no results": the method returns null with a
-                        // NoResultsReturned exception and does not read the body. Other error
-                        // statuses fall through, and their body is deserialized as T.
-                        if (response.StatusCode == HttpStatusCode.NotFound)
-                        {
-                            Exception exception = new Exception(CommonMessagesEnum.NoResultsReturned.ToString(), new Exception($"URI: {url}")) { Source = "RestService.Get" };
-                            CurrentException = exception;
-                            return null;
-                        }
-
-                        var result = await response.Content.ReadAsStringAsync();
-                        
-                        // Only Get parses dates as UTC; Post, Put and Delete use default settings
-                        // through DeserializeObject.
+
+                        // Only Get parses dates as UTC; Post, Put and Delete pass no settings to
+                        // ReadResponse and so use the defaults.
                         JsonSerializerSettings settings = new JsonSerializerSettings
                         {
                             DateTimeZoneHandling = DateTimeZoneHandling.Utc
                         };
 
-                        return JsonConvert.DeserializeObject<T>(result, settings);
+                        return await ReadResponse<T>(response, url, "RestService.Get", settings);
                     }
                 }
             }
@@ -280,18 +272,10 @@
                     using (HttpResponseMessage response = await client.SendAsync(message))
                     {
                         await response.LogUnsuccessfulResponseAsync();
-                        if (response.StatusCode == HttpStatusCode.NotFound)
-                        {
-                            Exception exception = new Exception(CommonMessagesEnum.NoResultsReturned.ToString(), new Exception($"URI: {url}")) { Source = "RestService.Post" };
-                            CurrentException = exception;
-                            return null;
-                        }
-
-                        var result = await response.Content.ReadAsStringAsync();
-
-                        // Parsing runs through DeserializeObject, so a malformed body faults that
-                        // task. The await rethrows the fault into the catch below.
-                        return await DeserializeObject<T>(result);
+
+                        // A malformed body on a success status faults this task. The await
+                        // rethrows the fault into the catch below.
+                        return await ReadResponse<T>(response, url, "RestService.Post");
                     }
                 }
             }
@@ -411,15 +395,7 @@
                     {
                         await response.LogUnsuccessfulResponseAsync();
 
-                        if (response.StatusCode == HttpStatusCode.NotFound)
-                        {
-                            Exception exception = new Exception(CommonMessagesEnum.NoResultsReturned.ToString(), new Exception($"URI: {url}")) { Source = "RestService.Put" };
-                            CurrentException = exception;
-                            return null;
-                        }
-                       
-                        var result = await response.Content.ReadAsStringAsync();
-                        return await DeserializeObject<T>(result);
+                        return await ReadResponse<T>(response, url, "RestService.Put");
 
                     }
                 }
@@ -459,15 +435,8 @@
                     using (HttpResponseMessage response = await client.SendAsync(message))
                     {
                         await response.LogUnsuccessfulResponseAsync();
-                        if (response.StatusCode == HttpStatusCode.NotFound)
-                        {
-                            Exception exception = new Exception(CommonMessagesEnum.NoResultsReturned.ToString(), new Exception($"URI: {url}")) { Source = "RestService.Delete" };
-                            CurrentException = exception;
-                            return null;
-                        }
-                        
-                        var result = await response.Content.ReadAsStringAsync();
-                        return await DeserializeObject<T>(result);
+
+                        return await ReadResponse<T>(response, url, "RestService.Delete");
 
                     }
                 }
@@ -483,12 +452,56 @@
         /// Runs the parse on a thread-pool thread; a parse failure surfaces when the caller awaits
         /// the task.
         /// </summary>
-        static Task<T> DeserializeObject<T>(string jsonResult) where T : class, new()
+        static Task<T> DeserializeObject<T>(string jsonResult, JsonSerializerSettings settings = null) where T : class, new()
         {
             return Task.Run(() =>
             {
-                return JsonConvert.DeserializeObject<T>(jsonResult);
+                return JsonConvert.DeserializeObject<T>(jsonResult, settings);
             });
+        }
+
+        /// <summary>
+        /// Turns a response into T for Get, Post, Put and Delete. source becomes the Source of any
+        /// exception recorded here. Callers must await it before they dispose the response.
+        /// </summary>
+        async Task<T> ReadResponse<T>(HttpResponseMessage response, string url, string source, JsonSerializerSettings settings = null) where T : class, new()
+        {
+            // A 404 counts as "no results": the method returns null with a NoResultsReturned
+            // exception and does not read the body.
+            if (response.StatusCode == HttpStatusCode.NotFound)
+            {
+                CurrentException = new Exception(CommonMessagesEnum.NoResultsReturned.ToString(), new Exception($"URI: {url}")) { Source = source };
+                return null;
+            }
+
+            var body = await response.Content.ReadAsStringAsync();
+
+            // An empty body is legitimate here and gives null without an exception.
+            if (response.IsSuccessStatusCode)
+            {
+                return await DeserializeObject<T>(body, settings);
+            }
+
+            // The API may describe an error in the shape of T, so a body that parses is still
+            // handed to the caller.
+            T result = null;
+            Exception parseException = null;
+            try
+            {
+                result = await DeserializeObject<T>(body, settings);
+            }
+            catch (Exception ex)
+            {
+                parseException = ex;
+            }
+
+            // Without a usable body the status is the only explanation for the null result.
+            if (result == null)
+            {
+                CurrentException = new HttpRequestException($"The server answered {(int)response.StatusCode} ({response.StatusCode}). URI: {url}", parseException) { Source = source };
+            }
+
+            return result;
         }
           
         /// <summary>
